The dialog that asks the user a question during structure optimisation shows the question as if it were an input field. The user can click into the text and overtype or delete it, and Tab stops on it before or between the buttons. Questions whose line breaks are bare line feeds or carriage returns run together on one line. The question should read as fixed text belonging to the dialog, in its normal background colour, with every line break shown, and it should still be possible to mark and copy it with the mouse. Answers and buttons stay as they are.

The handler puts the question into a WinForms TextBox and hands that control to the message box as its content. It sets Multiline, Text and a BorderStyle of None, and nothing else. Removing the border hides the fact that this is an input field, but it does not change what the control does. Everything else about it is still the default for a field that expects typing.

Two defaults cause the first half of the problem. ReadOnly is false, so a click into the question puts a caret there and the user can delete or overwrite words. Nothing reads the text back in these lines, so the answer is not falsified, but the user may end up deciding on a question that no longer says what was asked. TabStop is true, so the question takes part in the tab order. When a TextBox receives focus that way for the first time, WinForms also selects its whole text, so the question can appear highlighted, and the next key typed replaces all of it. Whether it takes focus as soon as the box opens depends on how CustomMessageBox orders its controls, which I still have to check, but Tab can reach it in any case.

The second half is the Text assignment. The edit control behind a multiline TextBox breaks a line only at a carriage return followed by a line feed. A bare line feed or a bare carriage return produces no break. The question arrives as a plain string from the hierarchy, which is an algorithm class and probably does not know that a TextBox will show it. It seems wrong to demand a particular line ending from that side, so the conversion belongs here, where the control is chosen.

Take the question "Merge areas?\nThis cannot be undone." Under the present lines it is assigned as it is and appears as "Merge areas?This cannot be undone." on one line, wrapped only where the width runs out. Under the new lines the line feed becomes Environment.NewLine, which is "\r\n" on Windows, and the two sentences stand on two lines. A question such as "First\r\nSecond" already shows correctly today and comes out with exactly the same characters.

That second case decides the order of the replacements. Converting every "\n" directly would turn "\r\n" into "\r\r\n", and treating "\r" and "\n" separately would double every proper break. So I first reduce "\r\n" to "\n", then turn any remaining "\r" into "\n", and only then expand "\n" to the platform line break. Mixed input ends up uniform, and an empty line between two paragraphs is kept.

A Label would be the obvious alternative, since it is not editable and copes with bare line feeds. I stay with the TextBox because it wraps text in the area it is given and lets the user mark and copy the question, which is useful when passing it on to somebody. A Label would also treat an ampersand as a mnemonic prefix unless told otherwise. Setting ReadOnly and switching TabStop off fixes the behaviour without changing the type of control given to SetContent, so the box should lay it out as before.

There is one visible side effect. A read-only TextBox with no BackColor of its own is painted in the control colour instead of the window colour. The white area behind the question therefore turns into the usual dialog grey. That is wanted here, because it is what makes the question look like part of the dialog. I set no colour explicitly, so the system theme keeps deciding.

A null question needs care. Today assigning null to Text simply yields an empty box, whereas calling Replace on null would throw. The conversion therefore returns an empty string for null or empty input, and the dialog still opens. The signature of QuestionHandler does not change, nor does the mapping of dialog results at its end. AggregationStructureCommand only calls ConnectUI on a hierarchy, so nothing is needed there.

I move the control setup and the line break conversion into two small private methods, so that the handler keeps to the dialog itself. The only new import is System, for Environment. A test should pin down the conversion for a bare "\n", a bare "\r", an existing "\r\n", a mixture of them, and null, and should check that the control is read-only and no tab stop. A quick look at the running dialog should confirm that the question no longer takes focus when tabbing.

@@ -1,9 +1,11 @@
 /*
  * Lets an MStructureHierarchy ask the user questions through a WinForms dialog. ConnectUI installs
  * QuestionHandler as the hierarchy's callback. The handler shows the question in a three-button
- * box, applies the default button and icon, and translates the clicked button back into the index
+ * box as read-only text with its line breaks kept, applies the default button and icon, and
+ * translates the clicked button back into the index
  * 0, 1 or 2.
  */
+using System;
 using System.Windows.Forms;
 using BriveVik.Common.AppHelper;
 using BriveVik.Common.Controls.Boxes;
@@ -27,10 +29,7 @@
 		private static int QuestionHandler(string question, string option1, string option2, string option3, int defaultOption, uint iconStyle)
 		{
             CustomMessageBox customMessageBox = new CustomMessageBox();
-            TextBox textBox = new TextBox();
-            textBox.Multiline = true;
-            textBox.Text = question;
-            textBox.BorderStyle = BorderStyle.None;
+            TextBox textBox = CreateQuestionBox(question);
             customMessageBox.Text = string.Empty;
             customMessageBox.SetContent(textBox);
             // The three labels are attached to OK, Retry and Cancel; the switch at the end maps
@@ -71,5 +70,31 @@
                     return 2;
             }
         }
+
+        // A TextBox is an input field by default. Here it only displays the question: the text can
+        // be marked and copied with the mouse, but not changed, and Tab passes over it.
+        private static TextBox CreateQuestionBox(string question)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Multiline = true;
+            textBox.ReadOnly = true;
+            textBox.TabStop = false;
+            textBox.BorderStyle = BorderStyle.None;
+            textBox.Text = NormalizeLineBreaks(question);
+            return textBox;
+        }
+
+        // A multiline TextBox starts a new line only at CR LF. A single LF or CR would be shown
+        // without any break, so every kind of line break is converted.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // CR LF is reduced first, otherwise it would end up as two line breaks.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
+        }
 	}
 }
